When the room master invites a friend, that friend's invite button goes dead, but nothing remembers the invite. Pressing refresh rebuilds the list and the same friend can be invited again at once, while without a refresh someone who missed the invite can never be asked again. Friends already sitting in the room are offered too. An invited friend should stay uninvitable for thirty seconds, refresh or not, and then become available again without further action. Friends in the room should not be invitable until they leave. This spares friends repeated invites and keeps the list honest.

The whole effect of a successful invite today is one assignment in ExcuteRequestSuccess: it shows a tip, looks up the list item for friend_request_id and sets its InviteButton.ButtonEnable to false. The fact that somebody was invited therefore lives only in a widget of the list. The frame itself keeps just the id of the last request, and nothing about when that request succeeded.

That matters because InviteFriend_Refresh calls ClearFriends and asks the server for page 0 again. The friends come back through AddFriend, which hands id, icon, name, battle value and level to the view and says nothing about the button. A new item probably starts with its button enabled, so a refresh wipes the only trace of the invite. In the other direction, a master who does not refresh never gets the button back, because nothing in ExcuteRequestSuccess or Update turns it on again.

The room side has the same gap. AddMember fills a slot through SetMember and notes the master's id, and RemoveMember empties the slot, but neither touches the friend list. A friend who accepts and sits in the room is listed with whatever button state the item happens to have, and after a refresh probably looks as invitable as anyone else.

So I want the frame to own three small facts: who is in the room, who is in the list at the moment, and when each invite succeeded. The button state then follows from the first and third, and the second tells me whether there is an item to set. One helper, CanInvite, answers the question, and another, UpdateInviteButton, applies the answer, so that every event that changes a fact ends in the same call.

The simplest alternative is to remember invited ids and keep them disabled for as long as the room lives. I reject that because this code is told about a successful request and about members coming and going, but I see no signal for an invite that is declined or ignored. Today a refresh is the way out of that situation, and a permanent mark would take it away. A wait that runs out by itself keeps repeat invites possible while stopping them from coming back to back.

I choose thirty seconds as the wait, held in the constant Invite_WaitSeconds. It is a judgement: long enough for a friend to notice an invite, short enough that the master is not stuck. The clock is Time.realtimeSinceStartup, since the wait concerns a person's reaction and should not stretch if the game's time scale changes. Update is already overridden and only calls its base, so it is the natural place to let waits run out.

Take friend 1001, whose invite succeeds at second 100. Under the present lines the button goes to false, and a refresh at second 105 adds 1001 again with no button assignment at all. Under the new lines inviteTimes holds 100 for 1001. When AddFriend runs after the refresh, CanInvite finds the entry and returns false, so the new item is disabled as well. At second 129 the difference is 29, which is below 30, and the entry stays. At second 130 it is no longer below, so the entry goes and the button comes back, with or without a refresh.

Now take friend 1002, who is invited and joins ten seconds later. Today AddMember only fills the slot. With the change it also records 1002 in memberIds and drops the running wait, because the invite has been answered. The button stays disabled since CanInvite looks at membership too. If 1002 leaves soon after, RemoveMember takes the id out and the button is enabled immediately. Dropping the wait on joining is what makes that work; otherwise a quick leave would leave the friend blocked for the rest of a wait that no longer means anything.

The lookup of a list item needs care. A reply can arrive after a refresh has cleared the list and before the page is back, and the present code then dereferences whatever GetFriendItem returns for an absent friend. I do not know what that is, though null is likely. UpdateInviteButton therefore checks listedFriendIds first and does nothing for a friend who is not listed. The wait is recorded all the same, so it takes effect as soon as AddFriend lists that friend again. The same check covers members who are not friends, and a player who is not the master and has no list.

The state has to end with the room. The frame is told its role through IsMaster at the start, and callers set that before they add members, so clearing there gives each room a clean start even if the frame object is reused. I clear in UnRegisteEvents too. If Update still runs once after the frame is closed, an empty inviteTimes makes it return at once, and it never reaches for a view that may be gone.

ExcuteRequestSuccess still credits the last friend invited, because friend_request_id is a single value. Two invites sent before the first reply both land on the second friend. I considered a queue of pending ids, but a request that fails and produces no success call would leave its id at the head and shift every later reply onto the wrong friend. Without an id in the call itself, the present rule is the more predictable one, so I leave it and its comment alone.

For the collections, a Dictionary from role id to time suits the waits, and plain lists suit members and listed friends, since a room and a few friend pages are small. Entries cannot be removed from the dictionary while it is being enumerated, so ExpireInvites gathers the finished ids first. It creates that list only when something has run out, which keeps ordinary frames free of allocation. AddFriend checks before adding an id, in case two pages overlap because the server's list shifted between requests.

One thing still has to be checked in the running game: that an item can have its ButtonEnable set directly after the view's AddFriend call. That is probably fine, but a button that resets itself in its own start-up would undo the assignment.

A test should pin down the boundary, with the button still off just under thirty seconds and on at thirty. It should also show that a refresh in the middle neither restarts nor drops the wait, that a reply for an unlisted friend does not throw, that a joined friend stays disabled past thirty seconds, and that leaving enables the button at once. Finally, setting IsMaster again should begin with no members and no waits carried over.

@@ -4,8 +4,11 @@
  * members. As the master, the player fetches online friends page by page from the server and can
  * invite them. Leaving, closing, or losing the master all send a leave request and return the
  * player to the village.
+ * The frame also remembers who was invited and who is in the room, so the invite buttons stay right
+ * when the friend list is fetched again.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using contact;
@@ -41,6 +44,7 @@
 			App.game.guiMgr.UnRegisterEvent("InviteFriend_Invite");
 			App.game.guiMgr.UnRegisterEvent("InviteFriend_Border");
 			App.game.guiMgr.UnRegisterCloseEvent("InviteFriend");
+			ClearInviteState();
 		}
 
 		/// <summary>
@@ -54,6 +58,24 @@
 		private long friend_request_id;
 
 		/// <summary>
+		/// Seconds before a friend who was invited can be invited again.
+		/// </summary>
+		private const float Invite_WaitSeconds = 30f;
+		/// <summary>
+		/// Everyone in the room, the master included.
+		/// </summary>
+		private List<long> memberIds = new List<long>();
+		/// <summary>
+		/// Friends that have an item in the list right now; only these have a button to set.
+		/// </summary>
+		private List<long> listedFriendIds = new List<long>();
+		/// <summary>
+		/// Time of the last successful invite by role id. An entry goes away when the wait is over
+		/// or the friend joins.
+		/// </summary>
+		private Dictionary<long,float> inviteTimes = new Dictionary<long,float>();
+
+		/// <summary>
 		/// The setter changes the view before it stores the new value. The master refreshes the
 		/// friend list and hides the leave button; other players lose the start and refresh
 		/// buttons.
@@ -66,6 +88,8 @@
 			}
 			set
 			{
+				// A new room starts without the members and invites of the one before.
+				ClearInviteState();
 				InviteFriend.Instance.IsMaster = value;
 				InviteFriend.Instance.AddMemberPosition(4);
 				if(value)
@@ -121,6 +145,61 @@
 		public override void Update()
 		{
 			base.Update();
+			ExpireInvites();
+		}
+
+		/// <summary>
+		/// Ends the waits that have lasted Invite_WaitSeconds and gives those friends their invite
+		/// button back.
+		/// </summary>
+		private void ExpireInvites()
+		{
+			if(inviteTimes.Count == 0) return;
+
+			float now = Time.realtimeSinceStartup;
+			// The dictionary must not change while it is enumerated, so collect first.
+			List<long> expired = null;
+			foreach(KeyValuePair<long,float> invite in inviteTimes)
+			{
+				if(now - invite.Value < Invite_WaitSeconds) continue;
+				if(expired == null)
+				{
+					expired = new List<long>();
+				}
+				expired.Add(invite.Key);
+			}
+			if(expired == null) return;
+
+			for(int i = 0, iMax = expired.Count; i < iMax; ++i)
+			{
+				inviteTimes.Remove(expired[i]);
+				UpdateInviteButton(expired[i]);
+			}
+		}
+
+		/// <summary>
+		/// False for anyone in the room and for friends whose last invite is still waiting.
+		/// </summary>
+		private bool CanInvite(long role_id)
+		{
+			return !memberIds.Contains(role_id) && !inviteTimes.ContainsKey(role_id);
+		}
+
+		/// <summary>
+		/// Sets the invite button of a friend from the remembered state. Does nothing for a role
+		/// that is not in the friend list.
+		/// </summary>
+		private void UpdateInviteButton(long role_id)
+		{
+			if(!listedFriendIds.Contains(role_id)) return;
+			InviteFriend.Instance.GetFriendItem(role_id).InviteButton.ButtonEnable = CanInvite(role_id);
+		}
+
+		private void ClearInviteState()
+		{
+			memberIds.Clear();
+			listedFriendIds.Clear();
+			inviteTimes.Clear();
 		}
 
 		/// <summary>
@@ -129,7 +208,9 @@
 		public void ExcuteRequestSuccess()
 		{
 			ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(7400354));
-			InviteFriend.Instance.GetFriendItem(friend_request_id).InviteButton.ButtonEnable = false;
+			// The wait is kept even if a refresh has just emptied the list; AddFriend applies it.
+			inviteTimes[friend_request_id] = Time.realtimeSinceStartup;
+			UpdateInviteButton(friend_request_id);
 		}
 		/// <summary>
 		/// Keeps only friends who are online, have a PASS relation, and meet the map level. A full
@@ -178,13 +259,23 @@
 			{
 				masterId = role_id;
 			}
-		}
-		/// <summary>
-		/// Losing the master ends the room: the dialog's callback leaves it.
+			if(!memberIds.Contains(role_id))
+			{
+				memberIds.Add(role_id);
+			}
+			// The invite is answered, so its wait must not outlast the stay in the room.
+			inviteTimes.Remove(role_id);
+			UpdateInviteButton(role_id);
+		}
+		/// <summary>
+		/// Losing the master ends the room: the dialog's callback leaves it. Any other friend who
+		/// leaves can be invited again at once.
 		/// </summary>
 		public void RemoveMember(long role_id)
 		{
 			InviteFriend.Instance.RemoveMember(role_id);
+			memberIds.Remove(role_id);
+			UpdateInviteButton(role_id);
 			if(role_id == masterId)
 			{
 				CommonDialogFrame.ShowMessage(App.game.multiLangMgr.GetText(7400355), string.Empty, RoomCancel);
@@ -201,6 +292,11 @@
 		                      )
 		{
 			InviteFriend.Instance.AddFriend(role_id,role_vip == 0 ? string.Empty : "vip0" + role_vip.ToString(),CommonTools.GetHeadIcon(role_carrer),role_name,role_battle.ToString(),"lv." + role_level.ToString());
+			if(!listedFriendIds.Contains(role_id))
+			{
+				listedFriendIds.Add(role_id);
+			}
+			UpdateInviteButton(role_id);
 		}
 
 
@@ -216,6 +312,8 @@
 			Friend_Page = 0;
 			Friend_OutOfCount = false;
 			InviteFriend.Instance.ClearFriends();
+			// Only the items are gone; running waits go on and apply to the new list.
+			listedFriendIds.Clear();
 			MsgFriends.SendFriendsList(1,Friend_Page,Friend_PageSize);
 		}
 		private void InviteFriend_Start(string msg)
